The fixed date layouts have no way to show a month and day together with the time of day, and the Chinese dated layout with a time always carries seconds, although the dashed style has a minute-precision version. A list or a call entry that wants a compact stamp has to glue two results together itself. Please offer month-day plus hour-minute in the dashed, slashed and Chinese styles, and a full Chinese date with weekday that stops at the minute. All existing layouts must keep producing exactly the text they produce today.

builderFormatDate turns a DateTime into one of a closed set of texts, and the DateFormat value picks the branch. The month-day members, MMDD_CH, MMDD_EN and MMDD_SN, stop at the day. For 3 May 2024 at 14:07:09, MMDD_EN gives "05-03" and MMDD_SN gives "05/03", and the time is simply lost. Nothing in the set keeps the month and day and adds the hour and minute, which is the natural short stamp for a call or a history row.

There is a second hole of the same kind. The dashed style has YYYYMMDDHHMM_EN, which drops the seconds, but the Chinese style has only YYYYMMDDHHMMSS_CH when a time is wanted. A caller who wants a Chinese date and a time for people to read must therefore accept the seconds or cut them off the end of the string.

I know that the call log control already picks between HHSS and MMDD_EN, so one entry shows either a time or a date and never both. That choice may well be deliberate, and I leave it alone. It does show that both pieces matter in this program, and that anyone wanting them together has to call twice and join the results. Joining is also fragile when the argument is the current time: two separate readings can fall on either side of midnight and pair the old date with the new time.

I add four members: YYYYMMDDHHMM_CH, MMDDHHMM_EN, MMDDHHMM_CH and MMDDHHMM_SN. The names follow the pattern already in use, with the fields in order and then the style suffix. For the same moment, MMDDHHMM_EN gives "05-03 14:07", MMDDHHMM_SN gives "05/03 14:07" and MMDDHHMM_CH gives "05月03日 14:07". Each one differs from its date-only sibling only by the time that follows, so a reader who knows one knows the other.

YYYYMMDDHHMM_CH needs one decision, namely whether it carries the weekday. The comment at the top of the method says that the weekday name is used by YYYYMMDDHHMMSS_CH, and I want the new layout to be that one without its seconds. So it includes the weekday, and the example moment should come out as "2024年05月03日 周五 14:07", the weekday name itself being whatever the zh-CN culture supplies. That makes the comment's claim of a single user false, so it has to name both layouts.

One alternative is to let callers pass a format string and hand it to DateTime.ToString. I decide against it. In custom format strings ":" and "/" stand for the separators of the culture in force, while the branches here append literal characters, so the slashed style could change its look from one machine to another. It would also open up a set of layouts that is meant to be fixed. A flag that adds the time to any layout is no better, because it means nothing for members that already contain a time.

The position of the new members in the enum matters. The members have no explicit values, so each is numbered by its place. Putting MMDDHHMM_EN next to MMDD_EN would read better but would shift the numbers after it, and any separately built assembly or stored number would then select a different layout. I do not know that such a use exists, but avoiding the risk costs nothing, so all four go after MMDD_SN, with a short remark saying why. In the switch the order has no effect, so there each branch sits close to its relative.

The edge cases are mild. The month, day, hour and minute strings are already padded to two digits, so 7 January at 00:05 gives "01-07 00:05" in the dashed style. Seconds are dropped, not rounded, so 14:07:59 still reads 14:07, which is the usual behaviour of a clock display. In MMDDHHMM_CH the space after "日" separates the date from the time, and the text ends with the minute, so it has no trailing blank to trim.

For existing callers nothing should move. The old branches keep their statements, the signature is the same, and the old members keep their numbers. The one theoretical difference is that casting 11 to 14 to DateFormat used to match no branch and give an empty string, whereas those numbers now name real layouts. I do not expect anyone to rely on that.

A test should format one fixed moment with single-digit month, day and minute, such as 3 May 2024 14:07:59, and compare the whole string for each new member, which pins the padding, the separators and the truncation at once. For YYYYMMDDHHMM_CH the expected weekday is best taken from the zh-CN culture in the test and not typed in, since the abbreviation comes from the platform. It is also worth asserting that MMDD_SN still has the numeric value 10, so that a later reordering of the enum is caught.

@@ -280,7 +280,24 @@
             YYYYMMDD_EN,
             MMDD_CH,
             MMDD_EN,
-            MMDD_SN
+            MMDD_SN,
+            // New members go at the end, so the numeric values of the ones above do not change.
+            /// <summary>
+            /// YYYYMMDDHHMMSS_CH without the seconds, e.g. 2024年05月03日 周五 14:07
+            /// </summary>
+            YYYYMMDDHHMM_CH,
+            /// <summary>
+            /// e.g. 05-03 14:07
+            /// </summary>
+            MMDDHHMM_EN,
+            /// <summary>
+            /// e.g. 05月03日 14:07
+            /// </summary>
+            MMDDHHMM_CH,
+            /// <summary>
+            /// e.g. 05/03 14:07
+            /// </summary>
+            MMDDHHMM_SN
         }
 
         //根据日期格式化时间.
@@ -288,7 +305,7 @@
         {
             // Month, day, hour, minute and second are padded to two digits, while the year is
             // written unpadded. The weekday name comes from the zh-CN culture and is used only by
-            // YYYYMMDDHHMMSS_CH.
+            // YYYYMMDDHHMMSS_CH and YYYYMMDDHHMM_CH.
             StringBuilder sbDate = new StringBuilder("");
             CultureInfo culDate = new CultureInfo("zh-CN");
 
@@ -383,6 +400,19 @@
                     sbDate.Append(":");
                     sbDate.Append(strSecond);
                 break;
+                case DateFormat.YYYYMMDDHHMM_CH:
+                    sbDate.Append(year.ToString());
+                    sbDate.Append("年");
+                    sbDate.Append(strMonth);
+                    sbDate.Append("月");
+                    sbDate.Append(strDay);
+                    sbDate.Append("日 ");
+                    sbDate.Append(dow);
+                    sbDate.Append(" ");
+                    sbDate.Append(strHour);
+                    sbDate.Append(":");
+                    sbDate.Append(strMinute);
+                break;
                 case DateFormat.YYYYMMDDHHMM_EN:
                     sbDate.Append(year.ToString());
                     sbDate.Append("-");
@@ -439,10 +469,38 @@
                     sbDate.Append("-");
                     sbDate.Append(strDay);
                 break;
+                case DateFormat.MMDDHHMM_EN:
+                    sbDate.Append(strMonth);
+                    sbDate.Append("-");
+                    sbDate.Append(strDay);
+                    sbDate.Append(" ");
+                    sbDate.Append(strHour);
+                    sbDate.Append(":");
+                    sbDate.Append(strMinute);
+                break;
                 case DateFormat.MMDD_SN:
                     sbDate.Append(strMonth);
                     sbDate.Append("/");
                     sbDate.Append(strDay);
+                break;
+                case DateFormat.MMDDHHMM_SN:
+                    sbDate.Append(strMonth);
+                    sbDate.Append("/");
+                    sbDate.Append(strDay);
+                    sbDate.Append(" ");
+                    sbDate.Append(strHour);
+                    sbDate.Append(":");
+                    sbDate.Append(strMinute);
+                break;
+                case DateFormat.MMDDHHMM_CH:
+                    sbDate.Append(strMonth);
+                    sbDate.Append("月");
+                    sbDate.Append(strDay);
+                    // The space after "日" separates the date from the time.
+                    sbDate.Append("日 ");
+                    sbDate.Append(strHour);
+                    sbDate.Append(":");
+                    sbDate.Append(strMinute);
                 break;
                 case DateFormat.MMDD_CH:
                     sbDate.Append(strMonth);
